When an installation fails while the three record files (hash, executable path, version) are being moved into place, those already moved keep their new values and the rest keep the old ones. The storage directory then describes a mix of two releases. A failed move should leave all three records as they were before the install, including absent ones staying absent, and the original error should still reach the caller. If the existing records cannot be read beforehand, the install should stop before the game folder is swapped. Successful installs must behave as they do today.

The three records only make sense as a set: the hash belongs to the executable at the recorded path, and both belong to the recorded version. EcrireLesTracesEssentielles respects that for writing, because every temporary file is written before any is moved. AvancerLesTracesEssentielles does not respect it for moving. It walks the array, overwrites each target, and lets the first lasting failure out of the loop with nothing undone.

The existing comment says the version file, moved last, advances only if the others did. That protects one direction only: a new version number never sits beside an old hash. The opposite mix remains possible, with a new hash, and perhaps a new path, beside the old version. The call runs as the callback handed to DirectoryReplacer.Replace, and an exception there probably makes the replacer bring the earlier game folder back, which I still have to check. If it does, the old executable ends up beside the new release's hash, and any later comparison of the two fails on a game that is perfectly intact.

Take recorded values of hash AAAA, path old/game.exe and version 1.4.0, and an install bringing BBBB, new/game.exe and 1.5.0, while another process holds the version file. Under the present lines the hash and path are moved, the version move gives up after its fifth attempt, and the directory is left with BBBB, new/game.exe and 1.4.0. Under the new lines the same failure puts the path back first, then the hash, so the directory reads AAAA, old/game.exe and 1.4.0 again, and the same exception goes on to the replacer.

A first installation is the other case worth following. No record exists, so the earlier content of each target is null. If the version move fails, today a hash and a path remain for a release that never finished installing. With the change those two files are deleted, since putting back an absent record means removing the one just moved in. The dashboard reads LocalVersion to decide whether a manifest is newer; the version file comes last and is never advanced in these failures, so that decision keeps its input.

I considered simply reordering the moves, but every order leaves some mixed state after a failure in the middle. Merging the three records into a single file would make the step atomic, yet it changes a stored format that existing installations already hold. Remembering the earlier contents and putting them back keeps the files, their names and their order. I keep bytes rather than text so that a restored file is identical to what was there, whatever its encoding or trailing whitespace.

The earlier contents are read in EcrireLesTracesEssentielles, before the temporary files are written and therefore before the swap starts. This has one visible consequence: a record that exists but stays unreadable through the retries now stops the install at that point. I accept that, because an install that cannot read the old state could not restore it either, and stopping there leaves the game folder unswapped. The read goes through EssayerUnTemps, so a brief lock does not cause a refusal.

Restoration must not hide the failure that triggered it. RetablirLaTrace therefore catches I/O and access errors itself, logs the record's name, and lets the loop go on to the remaining ones; the bare throw then passes on the original exception. It writes the old bytes to the temporary path, free again after the move, and moves that over the target, so a half-written record is never exposed. Should that move fail, the finally block in ExtraireEtRemplacer already removes whatever is left at the temporary path. Only completed moves are counted, so a target whose own move failed is not touched.

A test should block the version file's move, for instance by placing a directory at its path once the records have been read, which the injectable folder mover probably makes possible. It should check that the hash and path files hold their earlier bytes and that the install throws. A second test should start with no records and expect neither file afterwards, and a third should confirm that a normal install still ends with all three new values.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Names of the three record files kept in the storage directory; the constructor combines each
-    /// with that directory, and installation replaces all three together.
+    /// with that directory, and installation replaces all three together or, when one of them
+    /// cannot be replaced, puts the earlier ones back.
     /// </summary>
     public const string ExecutablePathFileName = "game-exe.txt";
     public const string VersionFileName = "game-version.txt";
@@ -564,7 +565,8 @@
         try
         {
             // The replacer receives a callback that moves the temporary record files into place,
-            // so the records advance as part of the folder replacement.
+            // so the records advance as part of the folder replacement. When a move fails, the
+            // callback puts the earlier records back before its exception reaches the replacer.
             DirectoryReplacer.Replace(jeu, extraction, ancienne, DeplacerUnDossier, Patienter, effacer,
                 () => AvancerLesTracesEssentielles(traces));
         }
@@ -654,7 +656,7 @@
         return fileName;
     }
 
-    private (string temporaire, string cible)[] EcrireLesTracesEssentielles(
+    private (string temporaire, string cible, byte[]? precedente)[] EcrireLesTracesEssentielles(
         ReleaseInfo manifest, string sha)
     {
         // The array order fixes the later move order: hash, executable path, then version.
@@ -664,18 +666,63 @@
             (src: $"{exePathFile}{StringTable.SuffixeTemporaire()}", cible: exePathFile, valeur: manifest.ExecutablePath),
             (src: $"{versionFile}{StringTable.SuffixeTemporaire()}", cible: versionFile, valeur: manifest.Version),
         };
+        // The current records are read first, null standing for an absent file, so that a failed
+        // move can be undone later.
+        var preparees = Array.ConvertAll(traces, t => (t.src, t.cible,
+            EssayerUnTemps(() => File.Exists(t.cible) ? File.ReadAllBytes(t.cible) : null)));
         // All three temporary files are written before any is moved, so a failure here leaves the
         // recorded files unchanged.
         foreach (var t in traces) File.WriteAllText(t.src, t.valeur);
-        return Array.ConvertAll(traces, t => (t.src, t.cible));
+        return preparees;
     }
 
     private void AvancerLesTracesEssentielles(
-        (string temporaire, string cible)[] traces)
-    {
-        // Each move overwrites its target with up to five attempts; an exception stops the loop,
-        // so the version file, moved last, advances only if the others did.
-        foreach (var t in traces) EssayerUnTemps(() => { File.Move(t.temporaire, t.cible, true); return true; });
+        (string temporaire, string cible, byte[]? precedente)[] traces)
+    {
+        int avancees = 0;
+        try
+        {
+            // Each move overwrites its target with up to five attempts; an exception stops the
+            // loop, so the version file, moved last, advances only if the others did.
+            foreach (var t in traces)
+            {
+                EssayerUnTemps(() => { File.Move(t.temporaire, t.cible, true); return true; });
+                avancees++;
+            }
+        }
+        catch
+        {
+            // The records already moved are put back, last one first, so the three never describe
+            // two different releases.
+            while (avancees > 0) RetablirLaTrace(traces[--avancees]);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts one record back to its earlier content, or removes it if there was none. IO and access
+    /// errors are logged instead of thrown, so the failure that led here is the one reported.
+    /// </summary>
+    private void RetablirLaTrace((string temporaire, string cible, byte[]? precedente) trace)
+    {
+        try
+        {
+            EssayerUnTemps(() =>
+            {
+                if (trace.precedente is null)
+                {
+                    File.Delete(trace.cible);
+                    return true;
+                }
+                File.WriteAllBytes(trace.temporaire, trace.precedente);
+                File.Move(trace.temporaire, trace.cible, true);
+                return true;
+            });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Courant.Erreur("Trace d'installation non rétablie : " + Path.GetFileName(trace.cible), ex);
+        }
     }
 
     private static string CalculerLaSHA256DuFichier(string fichier)
